When a caller hands the processor a task that can fail in more than one place, such as the result of Task.WhenAll over several service calls, only the first failure is ever looked at. The others are never reported, and they never affect the response. So an expired token behind a timeout does not send the user to sign-in. A server validation error behind a cancellation-type exception is silently dropped. Every failure a task or action carries should be reported, and the response should be decided from all of them. An invalid token should win, then the first app error, and otherwise a cancellation.

Today both task overloads of Process simply `await task` inside a try block. When the task comes from Task.WhenAll and several of its parts fault, the task's Exception property is an AggregateException holding all of them. The await only rethrows the first inner exception. That single exception is what reaches `catch (Exception e)` and then CatchException. There it is reported once and classified: not an AppError gives a cancellation, an InvalidTokenError opens sign-in and gives a cancellation, and any other AppError gives a failure with its Errors. Every exception after the first is invisible. It is not reported and it plays no part in the response.

The program really does this. The profile page combines an email and a user-name operation with Task.WhenAll. The profile view model refreshes the user and the yards the same way. The offline branch has a milder form of the same gap. Its continuation reports `t.Exception.InnerException`, which is again only the first inner exception of the aggregate.

Here is a concrete case. Suppose the first task passed to WhenAll fails with a TimeoutException and the second with an AppError carrying server errors. Under the present lines, await throws the TimeoutException. It is reported, it is not an AppError, and the caller gets a cancellation. The AppError is never reported, and the user sees nothing. Under the new lines, both exceptions are reported in order. The TimeoutException is skipped as a non-AppError, and the response is a failure carrying the AppError's Errors. In a second case, the first part fails with an ordinary AppError and the second with an InvalidTokenError. Today that yields a failure and no sign-in. After the change the token error wins: the navigator shows sign-in and the response is a cancellation, as it would be if the token error were alone.

The fix has two halves. First, the catch blocks of the two task overloads need the whole set of failures rather than the one that await chose. I can get that from `task.Exception`. I should only prefer it when the caught exception is actually one of its inner exceptions. The same try block also covers the Connectivity check and `_navigator.ShowLogin()`. If one of those throws, the task's own failures are not what went wrong, and substituting them would misreport the problem. A small static helper checks `task.Exception.InnerExceptions.Contains(thrown)` and returns the aggregate if so, or the thrown exception otherwise. A canceled task has no Exception, so the caught TaskCanceledException goes through unchanged, as it does now.

Second, CatchException has to understand an AggregateException. It unwraps the exception with Flatten into a list of individual failures. An aggregate with no inner exceptions would leave nothing to report or classify, so in that case the aggregate itself stays the single entry. The method reports every entry. Then it walks the list once. On the first InvalidTokenError it shows sign-in and returns a cancellation. Otherwise it remembers the first AppError it meets. After the walk, no AppError means a cancellation and an AppError means a failure with that error's Errors.

I considered merging the Errors lists of several AppErrors into one failure. I do not know the type of Errors or what Response.Failure accepts beyond what the current call passes. Concatenating blindly could break the response contract, so the first AppError is used as is. That still fixes the real loss, which is an AppError hidden behind a non-AppError or a token error hidden behind anything.

Because the unwrapping lives in CatchException, the Action overload benefits too. An action that blocks on a task and lets an AggregateException escape is classified by its inner failures rather than treated wholesale as a cancellation. The exception that gets reported changes as well: each inner exception is reported instead of the wrapper. A caller would notice this, and it fits the goal of handling multi-failure errors the same way everywhere.

The offline continuation in both task overloads switches from reporting `t.Exception.InnerException` to reporting every unwrapped failure. It goes through the same small reporting helper that CatchException uses, so the two paths cannot drift apart. The continuation still runs only on fault, so `t.Exception` is never null there. It still does not open sign-in a second time, because the offline branch already did that before returning the cancellation.

For single failures, nothing observable should change, and the existing tests depend on that. `Task.FromException<int>(error)` produces an aggregate with exactly that one inner exception, and await throws that same object. So Contains holds, the aggregate is unwrapped back to the same single exception, and `_reporting.Report` receives the same instance it receives today. `Task.FromException(new InvalidTokenError())` still opens sign-in and yields a cancellation. A lone TimeoutException is still a cancellation. An action that throws an AppError directly is not an aggregate, so it takes the single-entry path.

The new helpers need IReadOnlyList and IEnumerable, so System.Collections.Generic joins the usings. ReadOnlyCollection<Exception>, which Flatten().InnerExceptions returns, implements IReadOnlyList<Exception>. The conditional that chooses between it and a one-element array needs an explicit cast so both branches share a type. No LINQ is needed, because Contains is available on the collection itself.

Two comments become untrue and need mending. The summary on the plain-Task overload says "its failure" is reported, and it should now say every failure the task carries. The summary on CatchException should describe the unwrapping and the precedence: token error first, then the first AppError, else a cancellation. The inline comments about non-AppError cancellations and the server error list stay true and remain beside the code they describe.

Tests should pin down the new cases with Task.WhenAll over two faulted tasks. TimeoutException then AppError should give a failure, with Report called for both exceptions. AppError then InvalidTokenError should give a cancellation with ShowLogin called once. Two non-AppErrors should give a cancellation with two reports. The offline branch with a multi-fault task should report each inner exception. An action throwing an AggregateException around an AppError should give a failure. The existing single-failure tests should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElsaRel.Objects;
 using ElsaRel.Objects.Exceptions;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// The caller creates the task, so the offline branch does not await it; its failure is
-        /// still reported.
+        /// The caller creates the task, so the offline branch does not await it; every failure it
+        /// carries is still reported.
         /// </summary>
         public async Task<Response> Process(Task task)
         {
@@ -54,7 +55,7 @@
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     _navigator.ShowLogin();
-                    task.ContinueWith(t => _reporting.Report(t.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
+                    task.ContinueWith(t => ReportAll(Unwrap(t.Exception)), TaskContinuationOptions.OnlyOnFaulted);
                     return Response.Cancellation<Response>();
                 }
                 await task;
@@ -62,7 +63,7 @@
             }
             catch (Exception e)
             {
-                return CatchException<Response>(e);
+                return CatchException<Response>(Failures(task, e));
             }
         }
 
@@ -79,40 +80,74 @@
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     _navigator.ShowLogin();
-                    task.ContinueWith(t => _reporting.Report(t.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
+                    task.ContinueWith(t => ReportAll(Unwrap(t.Exception)), TaskContinuationOptions.OnlyOnFaulted);
                     return Response.Cancellation<Response<T>>();
                 }
                 return Response<T>.Success(await task);
             }
             catch (Exception e)
             {
-                return CatchException<Response<T>>(e);
+                return CatchException<Response<T>>(Failures(task, e));
             }
         }
 
         /// <summary>
-        /// Every exception is reported first, then turned into a response: non-app errors become a
-        /// cancellation, and an invalid token also opens sign-in.
+        /// Every failure is reported first, then turned into a response. An AggregateException
+        /// (such as the faults of a Task.WhenAll) is unwrapped so each inner failure counts: an
+        /// invalid token anywhere opens sign-in and yields a cancellation, otherwise the first
+        /// AppError becomes a failure, and anything else is a cancellation.
         /// </summary>
         private T CatchException<T>(Exception exception) where T : Response, new()
         {
-            _reporting.Report(exception);
+            var failures = Unwrap(exception);
+            ReportAll(failures);
 
-            var appError = exception as AppError;
+            // An invalid token sends the user to sign-in and yields a cancellation, so callers do
+            // not show an error. It wins over every other failure in the batch.
+            AppError appError = null;
+            foreach (var failure in failures)
+            {
+                if (failure is InvalidTokenError)
+                {
+                    _navigator.ShowLogin();
+                    return Response.Cancellation<T>();
+                }
+                if (appError == null)
+                    appError = failure as AppError;
+            }
+
             // Exceptions that are not AppError are treated as a cancellation rather than a
             // failure.
             if (appError == null)
                 return Response.Cancellation<T>();
-            
-            // An invalid token sends the user to sign-in and yields a cancellation, so callers do
-            // not show an error.
-            if(appError is InvalidTokenError)
-            {
-                _navigator.ShowLogin();
-                return Response.Cancellation<T>();
-            }
+
             // Any other AppError becomes a failure that carries the server's error list.
             return Response.Failure<T>(appError.Errors);
         }
+
+        /// <summary>
+        /// Await only rethrows the first fault of a task; when the caught exception is one of the
+        /// task's faults, the task's full set of failures is used instead.
+        /// </summary>
+        private static Exception Failures(Task task, Exception thrown)
+        {
+            var aggregate = task.Exception;
+            return aggregate != null && aggregate.InnerExceptions.Contains(thrown) ? aggregate : thrown;
+        }
+
+        private static IReadOnlyList<Exception> Unwrap(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return new[] { exception };
+            var inner = aggregate.Flatten().InnerExceptions;
+            return inner.Count > 0 ? (IReadOnlyList<Exception>)inner : new[] { exception };
+        }
+
+        private void ReportAll(IEnumerable<Exception> failures)
+        {
+            foreach (var failure in failures)
+                _reporting.Report(failure);
+        }
     }
 }
